A 207 Multi-Status answer counts as a success, even when its body says that some of the resources could not be deleted, copied or moved. A caller who wants to know has to dig through the body text alone. Callers should be able to learn, along with the results they get today, which resources the server refused and with which status code. Missing properties in a listing must not count as refused resources. Existing calls must keep compiling and keep getting the same flag, code, stream and text.

GetStatusCodeFromRequest ends with the overall status code, the body text and a flag from RequestSuccessfull, whose comment says outright that 207 counts as success. For plain HTTP that is enough. For WebDAV it is not: 207 only means that the real outcome is in the body. When a collection is deleted and one member is locked, the server answers 207 and names that member with its own status. Right now the caller receives true, 207 and a block of XML, and nothing suggests that part of the work was not done.

The simplest idea is to make the flag false whenever a 207 body contains a failure. I decide against that. Both the client class and the sample's open handler take the result as a bool called successful from the five-argument call, and they probably branch on it. Turning it false for an answer that gives true today would change their behaviour without anyone having asked for it. The flag describes the request as a whole, and the per-resource outcome is a separate piece of information, so I give it a separate output.

That output is a list of pairs, the href and its numeric code, on a second form of GetStatusCodeFromRequest that takes one more out parameter. The five-argument form stays with its exact signature and forwards, so the existing calls still bind to it and receive the same four results. A pair from the standard collections is enough here; a dedicated result class would be heavy for two values. A caller that cares about a recursive operation switches to the longer form and checks whether the list has entries.

The important distinction is where a status element sits. In a multi-status body a response element either has a status directly under it, which speaks for the whole resource, or has propstat groups, each with its own status for a set of properties. A property listing routinely carries a 404 inside a propstat, simply because the resource lacks a requested property. Counting those would make nearly every listing look broken. I therefore look only at the status that is a direct child of response. The price is that a refused property update, which is reported through propstat, does not appear in the list, and the comment on the new form says so.

Take a 207 body with one response whose href is /docs/a.txt and whose status is "HTTP/1.1 423 Locked". Under the present lines the caller gets true, 207 and the text. Under the new lines the five-argument form gives exactly that, and the longer form adds one pair, /docs/a.txt with 423. The status text is split on spaces, the second part is "423", it parses to 423, and RequestSuccessfull rejects it, so the pair goes in.

Now take a listing where /docs/ has two propstat groups, one with 200 and one with 404. The response element has no direct status child, so the loop moves on and the list stays empty. The flag is true and the code is 207, as they are now. A body that mixes a member marked 204 with one marked 403 yields only the second, because the same 2xx rule that judges the whole request also judges each member.

Several edge cases need a decision. One response may hold several href elements that share a status, so each href gets its own pair. A direct status whose number cannot be read becomes 0, which is not a success, so the resource is listed rather than silently dropped; 0 already stands for an unknown outcome in the defaults. Where no response object arrives, the list is empty next to status 0, and the caller has the flag to go by. A body that is not valid XML also gives an empty list. That is the weakest spot, since an empty list then does not prove that everything worked, so the comment states it. Throwing from there would be worse, because this runs inside completion callbacks.

I read the members only when the code is 207, since no other status gives these elements that meaning. The helper works from responseStr, which is at hand after the body has been read; responseStream cannot serve, as the comment beside it says it is already read to the end and closed. Parsing the text costs a little on a large listing, and the forwarding form pays it as well. I accept that for the sake of one code path. The element names are matched in the DAV: namespace, so whatever prefix a server chooses makes no difference.

Tests should run against a small local listener that returns fixed bodies, since the method needs a real request and async result. They should pin down the locked member, the listing with a 404 propstat giving an empty list, two hrefs under one status, an unreadable status line giving 0, a broken 207 body giving an empty list, and a plain 404 giving false with an empty list. One more should call both forms on the same answer and compare the flag, the code and the text.

@@ -2,9 +2,11 @@
  * Finishes an asynchronous HttpWebRequest and reduces the outcome to a success flag, an HTTP
  * status code and the body text. Every completion callback in the client code uses it. Error
  * statuses still yield their code and body, because the response is recovered from the
- * WebException.
+ * WebException. On request it also lists the resources that a 207 Multi-Status body reports as
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml.Linq;
@@ -15,11 +17,22 @@
     {
         public static bool GetStatusCodeFromRequest(HttpWebRequest request, IAsyncResult result, out int statusCode, out Stream responseStream, out string responseStr)
         {
+            IList<KeyValuePair<string, int>> failedMembers;
+            return GetStatusCodeFromRequest(request, result, out statusCode, out responseStream, out responseStr, out failedMembers);
+        }
+
+        // Additionally hands back the href and status code of every resource that a 207 response
+        // reports as failed. The return value still judges the request as a whole, so it is true
+        // for a 207 even if failedMembers has entries. Failures of single properties are not
+        // listed, and the list is also empty if the body is not valid XML.
+        public static bool GetStatusCodeFromRequest(HttpWebRequest request, IAsyncResult result, out int statusCode, out Stream responseStream, out string responseStr, out IList<KeyValuePair<string, int>> failedMembers)
+        {
             HttpWebResponse response = null;
             // These defaults are what callers see when no response object could be obtained.
             statusCode = 0;
             responseStream = null;
             responseStr = "";
+            failedMembers = new List<KeyValuePair<string, int>>();
 
             try
             {
@@ -53,6 +66,10 @@
                 // The stream handed back in responseStream has already been read to the end and
                 // closed by the reader.
                 responseStr = GetResponseContent(responseStream);
+                if (statusCode == 207)
+                {
+                    failedMembers = GetFailedMembers(responseStr);
+                }
             }
 
             return RequestSuccessfull(statusCode);
@@ -78,6 +95,52 @@
             }
         }
 
+        private static IList<KeyValuePair<string, int>> GetFailedMembers(string responseStr)
+        {
+            IList<KeyValuePair<string, int>> failedMembers = new List<KeyValuePair<string, int>>();
+            XElement multistatus;
+            try
+            {
+                multistatus = XElement.Parse(responseStr);
+            }
+            catch (Exception)
+            {
+                return failedMembers;
+            }
+
+            XNamespace dav = "DAV:";
+            foreach (XElement member in multistatus.Elements(dav + "response"))
+            {
+                // Only a status directly below the response speaks for the whole resource. Those
+                // inside a propstat concern single properties, where a 404 is quite normal.
+                XElement status = member.Element(dav + "status");
+                if (status == null)
+                {
+                    continue;
+                }
+
+                // The text is a status line such as "HTTP/1.1 423 Locked". An unreadable code
+                // stays 0 and is listed as a failure.
+                string[] parts = status.Value.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int memberCode = 0;
+                if (parts.Length > 1)
+                {
+                    int.TryParse(parts[1], out memberCode);
+                }
+
+                if (!RequestSuccessfull(memberCode))
+                {
+                    // Several resources may share one status.
+                    foreach (XElement href in member.Elements(dav + "href"))
+                    {
+                        failedMembers.Add(new KeyValuePair<string, int>(href.Value.Trim(), memberCode));
+                    }
+                }
+            }
+
+            return failedMembers;
+        }
+
         private static bool RequestSuccessfull(int statusCode)
         {
             // Counts only 2xx codes as success: 207 does, while 404 and the 0 used for no response
